The Card property of the controller card forgive command passes its byte array straight through in both directions. A caller that reuses its buffer after setting Card, or pads or reverses the bytes it read from Card, can change which card the command forgives without ever assigning the property. Once set, the card must change only through another assignment to Card. Reading it must still give the same bytes, and a null card must stay null. Callers will notice one difference: writing into the array returned by Card no longer alters the command.

Card is a thin pass-through today. The getter casts MessageBase to CardForgiveCommand and returns its CardNumber, and the setter assigns the incoming value to that same CardNumber. Neither direction makes a new array. Since byte[] is a reference type, the caller and the command end up holding one array between them, unless CardNumber on the wrapped command makes its own copy. I still have to check that, but a plain property is the likely case, and nothing in this class protects the bytes either way.

This matters because those bytes say whose card is forgiven. If the array changes between the moment the command is filled and the moment it is acted on, the command quietly targets something else. Nothing throws and no property is assigned, so the fault would be hard to trace back to the line that caused it.

Take the setter first. A caller has a buffer holding 0x12, 0x34 and assigns it to Card. It then reuses the buffer for the next read and writes 0xFF into the first position. Under the present lines Card now reads 0xFF, 0x34, although nobody has set it again. With a copy taken on assignment, Card still reads 0x12, 0x34, and the reused buffer belongs to the caller alone.

The getter has the mirror problem. Someone reads Card, gets 0x12, 0x34 and calls Array.Reverse on the result because another format wants the opposite byte order. Today that reverses the bytes inside the command too, so the next reader sees 0x34, 0x12. Returning a copy keeps the reversal local, and the next read gives 0x12, 0x34 again. Fixing only the setter would leave this route open, and fixing only the getter would leave the first one, so both accessors need the same treatment.

I considered changing the property to a read-only collection or an immutable type, which would express the intent more strongly. That changes the type of a public member, and the controller command translator passes Card directly into the constructor of a card number type, so it needs to remain a byte array. Copying keeps the signature as it is, and that caller receives the same bytes it receives now.

Another option is to copy inside the wrapped CardForgiveCommand. That type is probably shared with code that handles the command locally, and changing its behaviour reaches further than this need does. Doing it in the wrapper protects everyone who goes through Card. It does not protect code that takes the wrapped command from MessageBase and works on CardNumber directly, and I want the class remarks to say so rather than promise more than the property delivers. TestData has no such problem, since an int is copied by value anyway.

Null needs care. The present setter accepts null and hands it on, and the present getter returns whatever is stored, null included. Calling Clone on a null array would turn that into a NullReferenceException, which would be a new failure for a caller that clears the card. So a small private helper, copyCardNumber, returns null for null and a clone otherwise. An empty array comes back as another empty array and does not collapse into null, so the two states stay distinct. Both accessors use the helper, which keeps the null rule in one place.

Clone is enough here because the elements are bytes, so a shallow copy is a complete one. The cast back to byte[] is safe, as cloning an array yields an array of the same type. The cost is one small allocation per access, which is negligible for something the length of a card number. The casts of MessageBase stay as they are, so a wrapped object of another type still ends in the InvalidCastException that the getter's comment describes.

One behaviour does change for callers. Writing command.Card[0] = 0x01 alters the command today when the array is shared, and afterwards it alters only a temporary copy. Two reads of Card also stop returning the same reference. I think code that edits the card in place is unlikely, but a quick search for indexed writes through Card is worthwhile before this goes in. The property's own documentation should state the rule, so that anyone who wants to change the card knows to assign it.

Tests should pin down both directions separately. One sets Card from a buffer, overwrites the buffer and expects the original bytes back. The other reads Card, alters the result and expects a second read to be unaffected. Two more cover assigning null and reading null, and assigning an empty array and reading an empty one. A plain round trip that compares contents, not references, confirms that ordinary use is unchanged.

@@ -9,6 +9,11 @@
     /// <summary>
     /// The card forgive command.
     /// </summary>
+    /// <remarks>
+    /// The bytes in <see cref="Card"/> decide which card is forgiven, so the property never shares
+    /// its array with the caller. Code that takes the wrapped command from MessageBase and uses
+    /// CardNumber directly does not get this protection.
+    /// </remarks>
     [Serializable]
     [SimulateMessage]
     [FormatMessageDescriptionAttribute]
@@ -42,6 +47,9 @@
 
         /// <summary>
         /// Gets or sets Card.
+        /// The setter stores a copy of the given array and the getter returns a copy of the stored
+        /// one, so writing to either array afterwards does not alter the command.
+        /// To change the card, assign the property again. A null card stays null.
         /// </summary>
         public byte[] Card
         {
@@ -49,12 +57,18 @@
             {
                 // The cast assumes MessageBase holds a CardForgiveCommand; any other type makes
                 // the property throw InvalidCastException.
-                return ((Solrovia.Commands.CommandsCommon.CardForgiveCommand)this.MessageBase).CardNumber;
+                var command = (Solrovia.Commands.CommandsCommon.CardForgiveCommand)this.MessageBase;
+
+                // The caller may pad or reverse the bytes it gets, so it must not get the stored array.
+                return copyCardNumber(command.CardNumber);
             }
 
             set
             {
-                ((Solrovia.Commands.CommandsCommon.CardForgiveCommand)this.MessageBase).CardNumber = value;
+                var command = (Solrovia.Commands.CommandsCommon.CardForgiveCommand)this.MessageBase;
+
+                // The caller may reuse its buffer for the next card, so the command keeps its own copy.
+                command.CardNumber = copyCardNumber(value);
             }
         }
 
@@ -151,5 +165,24 @@
         {
             return "TransactionProvider_ControllerCardForgiveCommand";
         }
+
+        /// <summary>
+        /// Copies a card number, so that the command and its caller do not share one array.
+        /// </summary>
+        /// <param name="cardNumber">
+        /// The card number to copy. May be null.
+        /// </param>
+        /// <returns>Returns a new array with the same bytes, or null if there is no card number.</returns>
+        private static byte[] copyCardNumber(byte[] cardNumber)
+        {
+            // Null is passed on as it is. An empty array stays an empty array.
+            if (cardNumber == null)
+            {
+                return null;
+            }
+
+            // The elements are plain bytes, so a shallow clone is a complete copy.
+            return (byte[])cardNumber.Clone();
+        }
     }
 }
